An external material constraint term with a factor of zero still counts as a value. If only such terms have matching rows, the constraint shows 0, which reads as a calculated amount although nothing contributed to it. Internal sum constraints leave those terms out and show no value in the same situation.

External constraints should follow the same rule: zero-weighted terms contribute nothing, and a figure that rests only on them is empty. This applies to numerators and to ratio denominators, so such a ratio becomes empty instead of 0. Totals that include a term with a nonzero factor must not change, nor should internal sums.

The two kinds of sum treat a term with a factor of zero differently. The internal sum loop checks numeratorConstraints.Factor and moves on when it is 0.0, and its comment gives the reason: a slot should stay null when only zero-weighted terms have values. CalculateValueConstraint, which does the external side, has no such check around its calls. As soon as it finds a row, it passes that row and the term to CalculateTotalAmounts, whatever the factor is.

The difference matters because of how CalculateTotalAmount accumulates. It only asks whether the amount has a value, and then sets the slot to the slot's value or default plus factor times amount. With a factor of zero the product is 0, but the slot is no longer null. So null, meaning nothing contributed, turns into 0, meaning a total was calculated and happens to be zero. Those are different statements to whoever reads the constraint.

Take an external constraint with one term, factor 0, whose ingredient row has an absolute amount of 10. Today slot 0 goes from null to 0 + 0 × 10, which is 0. An internal sum with the same term and row skips it and leaves the slot null. After the change both leave it null. With a second term of factor 2 and a row amount of 7, the external slot is 14 today and 14 afterwards, since the zero term only ever added 0 to it.

The denominator side is less obvious. CalculateAmount returns null when either side is null and 0.0 when the denominator is zero. Suppose the numerator slot is 12 and the only denominator term has factor 0 against a row amount of 4. Today the denominator slot is 0, so the ratio comes out as 0.0. Afterwards the denominator slot is null and so is the ratio. I think that is the right reading: a ratio with no weighted denominator term has nothing to divide by, just as when no row matches at all. A denominator that truly adds up to zero from nonzero factors still gives 0.0, and I want the comment on CalculateAmount to make that distinction clear.

The smallest fix would be to copy the continue statement into the external loop. I prefer not to, because having the rule written in one summing path and absent from the other is exactly how the two came to disagree. The internal loop also spells out the same six CalculateTotalAmount calls, in the same slot order, that CalculateTotalAmounts already contains. If the zero check lives in CalculateTotalAmounts and both paths go through it, there is a single place that decides whether a term contributes.

For that, CalculateTotalAmounts should take the factor as a plain double instead of an ExtraConstraintValue. The factor is the only thing it reads from the term, so the narrower parameter says what the method needs. It also means the internal loop can pass numeratorConstraints.Factor without my relying on the element type of that collection. The method is private, so the changed signature reaches no outside caller. The two external calls, one for the main row and one for the concentrate row, simply pass externalConstraintValue.Factor.

I considered putting the check one level lower, in CalculateTotalAmount, where the null slot actually becomes 0. That would work too, but the factor is the same for all six slots of a row, so testing it once per row is clearer than testing it six times. I will leave a remark there that zero factors are expected to have been filtered out already, because that line would still turn null into 0 if someone called it directly with one.

The internal result stays the same, with one small difference on the way: a zero-weighted internal term now gets its row looked up before it is dropped. The lookup is the same GetValueForKey call that weighted terms already use, and its result is checked for null, so the cost is one extra dictionary lookup. The exact comparison with 0.0 stays as it is. Introducing a tolerance would silently drop small but deliberate factors, and that is a separate question.

Whatever displays these external values probably handles null already, because a term without a matching row leaves the slots null today. It is still worth checking that no consumer depends on a 0 from a constraint whose factors are all zero, since that is the result that visibly changes.

A test should pin down an external constraint whose only matched term has factor 0 and expect null in all six figures, both with and without the concentrate row. A second should cover a ratio whose denominator terms all have factor 0 and expect null, beside one whose nonzero denominator factors add up to zero and still give 0.0. Mixed factors, such as the 14 above, should keep their total, and an internal sum with the same terms should give the same numerator figures.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Returns null when either side is null, and 0.0 rather than infinity or NaN when the
-        /// denominator is zero.
+        /// denominator is zero. A denominator without any term of nonzero factor is null, not zero,
+        /// so it gives null as well.
         /// </summary>
         private static double? CalculateAmount(double? numeratorValue, double? denominatorValue) =>
             numeratorValue.HasValue && denominatorValue.HasValue
@@ -84,8 +85,9 @@
         /// Sums factor × amount over all terms, per slot. Each term's Id is looked up as an
         /// ingredient row, and when formulating as concentrate also as the concentrate ingredient
         /// row, so both contribute. Terms with no row add nothing. For example, factor 2 with row
-        /// amounts 10 and 5 (concentrate) gives 30. A slot stays null when no matching row had a
-        /// value for it.
+        /// amounts 10 and 5 (concentrate) gives 30. Terms with a zero factor add nothing either, so
+        /// a slot stays null when no matching row of a term with a nonzero factor had a value for
+        /// it.
         /// </summary>
         private double?[] CalculateValueConstraint(ExtraConstraintValueCollection externalConstraintValueCollection,
             Dictionary<string, RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionByDomainKey, bool formulateAsConcentrate)
@@ -98,7 +100,7 @@
                 var consolidatedCompositionRow = consolidatedCompositionByDomainKey.GetValueForKey(
                     new ExtraConstraintValue(BestmixDomainType.Ingredient.Name, externalConstraintValue.Id, false)
                         .DomainKey);
-                if (consolidatedCompositionRow is not null) CalculateTotalAmounts(consolidatedCompositionRow, externalConstraintValue, visualAmount);
+                if (consolidatedCompositionRow is not null) CalculateTotalAmounts(consolidatedCompositionRow, externalConstraintValue.Factor, visualAmount);
 
                 // Concentrate
                 if (formulateAsConcentrate)
@@ -106,7 +108,7 @@
                     consolidatedCompositionRow = consolidatedCompositionByDomainKey.GetValueForKey(
                         new ExtraConstraintValue(BestmixDomainType.Ingredient.Name, externalConstraintValue.Id, true)
                             .DomainKey);
-                    if (consolidatedCompositionRow is not null) CalculateTotalAmounts(consolidatedCompositionRow, externalConstraintValue, visualAmount);
+                    if (consolidatedCompositionRow is not null) CalculateTotalAmounts(consolidatedCompositionRow, externalConstraintValue.Factor, visualAmount);
                 }
             }
 
@@ -115,23 +117,29 @@
 
         /// <summary>
         /// Adds one row's six amounts, all weighted by the same factor, into the shared accumulator
-        /// in slot order.
-        /// </summary>
-        private void CalculateTotalAmounts(RecipeMultiblendConsolidatedMaterialCompositionRow consolidatedCompositionRow, ExtraConstraintValue externalConstraintValue, double?[] visualAmount)
-        {
-            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsolute, externalConstraintValue.Factor, visualAmount, 0);
-            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteDM, externalConstraintValue.Factor, visualAmount, 1);
-            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteRef, externalConstraintValue.Factor, visualAmount, 2);
-            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentage, externalConstraintValue.Factor, visualAmount, 3);
-            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageDM, externalConstraintValue.Factor, visualAmount, 4);
-            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageRef, externalConstraintValue.Factor, visualAmount, 5);
+        /// in slot order. Used for external and internal constraints alike, so both treat a zero
+        /// factor the same way.
+        /// </summary>
+        private void CalculateTotalAmounts(RecipeMultiblendConsolidatedMaterialCompositionRow consolidatedCompositionRow, double factor, double?[] visualAmount)
+        {
+            // Skipping zero factors keeps a slot null when only zero-weighted terms have values,
+            // instead of turning it into 0.
+            if (factor == 0.0) return;
+
+            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsolute, factor, visualAmount, 0);
+            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteDM, factor, visualAmount, 1);
+            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteRef, factor, visualAmount, 2);
+            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentage, factor, visualAmount, 3);
+            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageDM, factor, visualAmount, 4);
+            CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageRef, factor, visualAmount, 5);
         }
 
         private void CalculateTotalAmount(double? amount, double factor, double?[] visualAmount, int index)
         {
             // A null row amount leaves the slot unchanged; the first present amount turns a null
             // slot into factor × amount. For example, null followed by factor 4 and amount 2.5
-            // gives 10.
+            // gives 10. CalculateTotalAmounts has already left out zero factors, which would turn a
+            // null slot into 0 here.
             if (amount.HasValue) visualAmount[index] = visualAmount[index].GetValueOrDefault() + factor * amount.Value;
         }
 
@@ -163,21 +171,8 @@
 
                 foreach (var numeratorConstraints in internalMaterialConstraint.Constraints.NumeratorConstraints)
                 {
-                    // Skipping zero factors keeps a slot null when only zero-weighted terms have
-                    // values, instead of turning it into 0.
-                    if (numeratorConstraints.Factor == 0.0) continue;
-
                     var consolidatedCompositionRow = consolidatedCompositionByDomainKey.GetValueForKey(numeratorConstraints.DomainKey);
-
-                    if (consolidatedCompositionRow is not null)
-                    {
-                        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsolute, numeratorConstraints.Factor, visualAmount, 0);
-                        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteDM, numeratorConstraints.Factor, visualAmount, 1);
-                        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteRef, numeratorConstraints.Factor, visualAmount, 2);
-                        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentage, numeratorConstraints.Factor, visualAmount, 3);
-                        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageDM, numeratorConstraints.Factor, visualAmount, 4);
-                        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageRef, numeratorConstraints.Factor, visualAmount, 5);
-                    }
+                    if (consolidatedCompositionRow is not null) CalculateTotalAmounts(consolidatedCompositionRow, numeratorConstraints.Factor, visualAmount);
                 }
 
                 internalMaterialConstraint.VisualAmountAbsolute = visualAmount[0];
